The default chamber library says it holds one config for every DrainStyle except None, but nothing enforces that. If a style is added to the enum and nobody adds a row, that style silently gets no config. If a row is pasted twice, the library holds two configs for the same style. A DiameterOnly symbol can also be given a non-square size without complaint. Building the library should fail loudly, naming every fault in the table, rather than hand the canvas a quietly wrong library. A correct table must still give exactly the same 43 configs in the same order.

Today CreateStyles walks the Entries array in order and turns each tuple into a new DrainConfig. Create wraps that list in a ScriptableObject made with CreateInstance. The class summary promises one config per chamber style the library offers, which is every DrainStyle but None. Nothing checks that promise. The loop copies whatever rows exist, and the comment after it even says nothing is filtered.

The gap is between that promise and the table, which is maintained by hand. Three kinds of mistake get through unnoticed. The first is a DrainStyle value with no row, for example a style added to the enum later. It simply does not appear, and whatever looks configs up by style probably comes back empty-handed for it. The second is a duplicated row. It yields two configs with the same drainStyle, and which one a lookup finds then depends on list order. The third is a DiameterOnly row whose width and height differ. That contradicts the scale mode, because such a symbol is scaled by a single diameter. All eight DiameterOnly rows are square now (MH_Circle and MH_Ringed at 1200, IC_Circle at 450, CatchPit and SiltTrap at 1050), but only by care.

I want the table checked before any config is built, with every fault reported in one exception. The check goes in a private ValidateEntries that CreateStyles calls first. Both public entry points then get it, since Create goes through CreateStyles. It counts rows per style in a Dictionary<DrainStyle, int> and notes any row for None and any non-square DiameterOnly row. It then walks Enum.GetValues(typeof(DrainStyle)), skipping None, and reports styles with zero rows or more than one. If the fault list is not empty, it throws InvalidOperationException with the faults joined by "; ". That needs using System, which is safe beside UnityEngine here. None of the names this file uses clash between the two namespaces.

I considered the softer options the code suggests. Quietly dropping duplicates would hide a copy-paste error behind whichever row came first. Filling missing styles with a made-up default config would invent a size, sewer type and routing mode nobody chose. Both keep the library looking complete while it is wrong, which is the problem I am fixing. Logging and carrying on is no better for a table that ships with the program. A throw with a message that names each style is the clearest signal, and a correct table never reaches it.

The check has to walk the enum rather than compare against a hard-coded count. The comment in CreateStyles says the list holds 43 configs. A fixed 43 would still pass after one row is duplicated and another lost, and it would have to be kept up to date by hand as well. Counting per style catches both cases at once.

Collecting every fault before throwing matters when someone edits several rows at once. They see the whole list in one message instead of fixing one fault per run.

Create needs a small reordering. At the moment it calls CreateInstance and sets the name before asking CreateStyles for the list. With a throwing CreateStyles, that would leave an orphaned StyleLibrary instance in memory each time the table is bad. So I build the list first and create the instance only once the list exists. For a valid table the order makes no difference, since CreateStyles does not touch the library. The comments in Create move with their lines, and the note about libraries sharing no DrainConfig objects stays true because the list is still fresh per call.

Here is a worked example with the table as it stands. The dictionary ends with a count of 1 for each of the 43 styles, and no row is for None. The eight DiameterOnly rows are square. Assuming the enum holds exactly these styles plus None, as the class summary says, nothing is reported. CreateStyles returns the same 43 configs in the same order, with index 0 MH_Square_Filled and index 42 Node. Create returns a library named "StyleLibrary" holding them. The player scene and the tests that call Create keep getting exactly what they get now. That the enum really matches the table still has to be checked once. If it does not, Create will now throw there, and that is the point of the change.

Here is a faulty example. Suppose the Gully row is pasted twice and the CatchPit row is edited to 1050 by 900. Today CreateStyles returns 44 configs, two of them Gully, and a non-square CatchPit that claims DiameterOnly. Under the new lines it throws. The message names "CatchPit is DiameterOnly but sized 1050 x 900 mm" and "Gully has 2 rows", the first from the row scan and the second from the enum scan.

There are some edge cases. A row for None is reported, since the summary says None has no entry. It is reported once per such row, and also counted, though the enum scan skips None so it is not reported twice. If DrainStyle ever gains an alias, meaning two names with one value, GetValues yields that value twice. Its count is still compared correctly, and at worst a fault line repeats. The float comparison for squareness is exact, which is right, because the table holds literal whole millimetres.

The comments need updating too. The file header and the class summary should say that the table is checked and what a bad table does. The CreateStyles summary should name the exception and its two conditions. The comment in Create should explain why the list is built first. The "nothing is filtered" remark stays accurate, because a valid table is still copied row for row.

A test should pin down that Create on the shipped table does not throw. It should also check that the library holds exactly one config per DrainStyle other than None, that none has drainStyle None, and that every DiameterOnly config has equal x and y in styleSizeMM. The validation runs on the private static table, so a faulty table cannot easily be injected from a test. These assertions, compared directly against Enum.GetValues, give the same protection from the outside. Order can be pinned too, with the first config MH_Square_Filled and the last Node.

@@ -4,7 +4,12 @@
  * sets only the style, sewer type, size, scale mode and routing mode. Placement type, colour and
  * display size are the same for every config. Both methods build new objects on every call, so a
  * caller can edit what it gets without changing the table or any other library made from it.
+ * Before building, CreateStyles checks the table itself: each DrainStyle but None must have exactly
+ * one row, None must have none, and a DiameterOnly row must be square. A table that breaks any of
+ * these throws InvalidOperationException naming every fault, so it can not yield a quietly wrong
+ * library.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +18,8 @@
     /// <summary>
     /// The entries of the StyleLibrary asset that the drawing canvas uses: one DrainConfig per
     /// chamber style the library offers (every DrainStyle but None, which has no entry). Sizes are
-    /// in millimetres; all symbols are black.
+    /// in millimetres; all symbols are black. CreateStyles refuses a table that breaks the
+    /// one-row-per-style rule or gives a DiameterOnly style a non-square size.
     /// </summary>
     public static class DefaultStyleLibrary
     {
@@ -65,9 +71,62 @@
             (DrainStyle.Node,                SewerType.Auto,  new Vector2(200f, 200f),   ScaleMode.Fixed,        ChamberRoutingMode.Center),
         };
 
-        /// <summary>The library's entries, in a new list of new configs.</summary>
+        /// <summary>
+        /// Checks Entries against what the class promises: exactly one row for each DrainStyle but
+        /// None, no row for None, and equal width and height on every DiameterOnly row, since such a
+        /// symbol scales only by one diameter. Collects every fault and throws once, naming them all.
+        /// </summary>
+        private static void ValidateEntries()
+        {
+            Dictionary<DrainStyle, int> rowCounts = new Dictionary<DrainStyle, int>();
+            List<string> faults = new List<string>();
+            foreach (var e in Entries)
+            {
+                rowCounts.TryGetValue(e.style, out int seen);
+                rowCounts[e.style] = seen + 1;
+                if (e.style == DrainStyle.None)
+                {
+                    faults.Add("None must have no row");
+                }
+                if (e.scale == ScaleMode.DiameterOnly && e.size.x != e.size.y)
+                {
+                    faults.Add(e.style + " is DiameterOnly but sized " + e.size.x + " x " + e.size.y + " mm");
+                }
+            }
+            // Walking the enum covers styles added to DrainStyle after the table was written, so a
+            // style with no row is reported rather than silently left out of the library.
+            foreach (DrainStyle style in Enum.GetValues(typeof(DrainStyle)))
+            {
+                if (style == DrainStyle.None)
+                {
+                    continue;
+                }
+                rowCounts.TryGetValue(style, out int rows);
+                if (rows == 0)
+                {
+                    faults.Add(style + " has no row");
+                }
+                else if (rows > 1)
+                {
+                    faults.Add(style + " has " + rows + " rows");
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Default style table is invalid: " + string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
+        /// The library's entries, in a new list of new configs. Throws InvalidOperationException if
+        /// the table does not hold exactly one row per DrainStyle but None, or if a DiameterOnly row
+        /// is not square.
+        /// </summary>
         public static List<DrainConfig> CreateStyles()
         {
+            // Checked on every call, before any config is built, so a faulty table never yields a
+            // partial or doubled list.
+            ValidateEntries();
             // A new list on each call, so the caller owns it; Entries itself is only read here and
             // never changed.
             List<DrainConfig> styles = new List<DrainConfig>();
@@ -101,13 +160,16 @@
         /// <summary>A StyleLibrary holding the entries, as the asset would load.</summary>
         public static StyleLibrary Create()
         {
+            // The styles come first: if the table is faulty, CreateStyles throws before any
+            // ScriptableObject exists, so no half-filled library is left behind in memory. The list
+            // is fresh, so two libraries made by Create share no DrainConfig objects, and a change to
+            // one library's style leaves the other alone.
+            List<DrainConfig> styles = CreateStyles();
             // CreateInstance makes the library in memory only; this call does not write it to disk
             // as an asset.
             StyleLibrary library = ScriptableObject.CreateInstance<StyleLibrary>();
             library.name = "StyleLibrary";
-            // A fresh list from CreateStyles, so two libraries made by Create share no DrainConfig
-            // objects, and a change to one library's style leaves the other alone.
-            library.styles = CreateStyles();
+            library.styles = styles;
             // The caller keeps the instance; nothing here holds a reference to it.
             return library;
         }
